The touch camera only suits one terrain size. How far the rig can pan, the height it is held at, the zoom depth it may reach, and how strongly tilt, pinch and twist respond are all fixed numbers in the code, so a scene with a larger or smaller terrain cannot adjust them. Please make these limits and the three two-finger gesture speeds adjustable per scene on the camera component. The pan limits must hold both while dragging and during the glide afterwards. Scenes that set nothing must behave exactly as they do today.

The camera's tuning lives in literals. `OnClimp` holds `cameraZoom` between -60 and 15 on local z, and holds the rig between -150 and 140 on both x and z at a height of 18. Tilt multiplies the finger travel by 3, and rotation multiplies the twist by 25. Zoom has no factor at all beyond frame time. None of these can be set from outside, so a scene whose terrain is twice as wide simply stops panning at 140.

The pan limits also exist twice. The glide that follows a drag moves `cameraMove` itself and then repeats the same clamp expression, with the same -150, 140 and 18. Making only the copy in `OnClimp` adjustable would be a trap. A rig dragged to 200 in a wide scene would snap back to 140 on the first glide frame. Both places have to read the same values.

The natural form for this component is public fields with initial values, since the references such as `cameraZoom` and `cameraMove` are already public fields that a scene fills in. I use a `Vector2` for each range, with x as the lower bound and y as the upper one, so a pair stays together in the inspector. That gives `moveRangeX`, `moveRangeZ` and `zoomRange`, plus `moveHeight` for the fixed height. The two pan axes stay separate because a terrain need not be square, even though both have the same bounds today.

Defaults matter more than usual here, because one place in the program creates this component with `AddComponent` rather than from a saved scene. Field initialisers cover that case, and they also cover saved components that hold no stored value for the new fields. So every default is exactly the present number, and zoom gets a speed of 1, which leaves its product unchanged.

For the duplicated pan clamp, the tempting shortcut is to call `OnClimp` from the glide. I decide against it, because `OnClimp` also writes `cameraZoom.localPosition`, zeroing its x and y and limiting its z. The glide does not touch zoom today, and if something else moves the zoom object while the rig glides, that shortcut would start to interfere. Instead the rig part goes into its own small method, `ClimpMove`, which the glide calls alone and `OnClimp` calls after limiting zoom.

Take a rig at local x 200 after a pan step. Under the present lines, `Mathf.Clamp` gives 140, and the position becomes 140 with height 18. With the default `moveRangeX` the result is the same 140. With `moveRangeX` set to -300 and 300 the rig stays at 200, and it also stays there on the next glide frame, because that frame reads the same field.

Zoom is a single multiplication. When the finger spacing grows from 200 to 260 pixels on a frame of one sixtieth of a second, the present line translates by 60 / 60, which is 1 unit along local z. At a `zoomSpeed` of 1 that is still 1 unit, and at 2 it becomes 2 units. `OnClimp` runs afterwards in either case, so a faster pinch reaches the end of `zoomRange` sooner but cannot leave it.

Tilt has one rotation for each direction, with factors of -3 and 3. Both have to use the same `tiltSpeed`, with the sign kept in the upward call, or the pivot would rise and fall at different rates. An average travel of 10 pixels at 60 frames per second turns 0.5 degrees now and still does at the default of 3, while a setting of 6 turns 1 degree. I leave the angles at which tilt stops out of this work, since the need is about pan and zoom extents and about responsiveness.

Rotation takes the most care. The factor 25 appears in twelve calls, each of which recomputes the same `Vector2.Angle` between the old and new finger lines. Replacing the literal twelve times would work, but it leaves twelve places to keep in step for one setting. Computing the scaled amount once and applying it with a sign means `rotateSpeed` is read in a single place, and the calls then show only which way each object turns.

Collapsing the branches must keep the direction rule intact. At present an angle whose size is below 300 uses its own sign, and anything from 300 up uses the opposite sign because it has wrapped around. I express that by negating `angle` when its absolute value is at least 300, then testing above and below zero. The boundary value of exactly 300 falls on the inverted side in both forms, and an angle of zero still turns nothing.

For example, with an angle of -358 the fingers have really twisted by 2 degrees. The present code goes to the outer else, finds the angle below zero, and turns the rig by -2 * 25 / 60, about -0.83 degrees, with the bowl turning the other way. In the new form -358 becomes 358, takes the positive branch, and gives the rig the same -0.83 and the bowl 0.83. An angle that is not a number fails every comparison in both forms, so it still turns nothing.

There are a few settings worth thinking about. A speed of zero makes that gesture inert, which is a reasonable way to switch it off in a particular scene. A range whose lower bound is above its upper one is a mistake in the scene, and the clamp would then push the object to one of the two ends. I state the order of the bounds in the comment on the fields instead of silently swapping them. Values changed while the game runs take effect the next time they are read, since nothing is cached.

Other code sets `isTuo` and reads `isStartTwo` on this component, and another script disables it entirely. None of that depends on the numbers, and no existing public member needs a new name or type, so those callers carry on as before. The comments that quote the fixed numbers do need attention, because an explanation that promises a height of 18 or a factor of 25 would be wrong as soon as a scene chooses something else.

A test should first pin the defaults: a freshly added component clamps x at 200 to 140, keeps the rig at height 18, limits zoom to -60 and 15, and turns the rig by the same amounts as now for small angles of either sign and for wrapped ones. It should then widen `moveRangeX` and check that a rig past 140 survives both a drag step and a glide frame. A last check worth having is that a glide frame leaves `cameraZoom` untouched, since that is the reason for the separate method.

@@ -56,6 +56,30 @@
     public Transform cameraZoom;//相机的放大缩小
     public Transform cameraMove, cameraPicthing;//相机的移动、上下
     public Transform earth, bowl, zhinanzhen;
+
+    /// <summary>
+    /// Limits for the rig's local x and z and for the zoom depth. In each range x is the lower
+    /// bound and y the upper one.
+    /// </summary>
+    [Header("移动和缩放的范围")]
+    public Vector2 moveRangeX = new Vector2(-150, 140);//相机左右移动的范围
+    public Vector2 moveRangeZ = new Vector2(-150, 140);//相机前后移动的范围
+    public Vector2 zoomRange = new Vector2(-60, 15);//相机缩放的范围
+    /// <summary>
+    /// Local height the rig is held at each time its position is limited.
+    /// </summary>
+    public float moveHeight = 18;//相机移动的高度
+
+    /// <summary>
+    /// Two-finger gesture speeds per second: degrees of tilt per pixel of finger travel, units of
+    /// zoom per pixel of spacing change, and degrees of turn per degree of twist. 0 switches the
+    /// gesture off.
+    /// </summary>
+    [Header("双指操作的速度")]
+    public float tiltSpeed = 3;//俯仰速度
+    public float zoomSpeed = 1;//缩放速度
+    public float rotateSpeed = 25;//旋转速度
+
     float moveSpeedX;
     float moveSpeedY;//相机移动的位置
     /// <summary>
@@ -100,9 +124,9 @@
             endV2 = new Vector2(Mathf.Lerp(endV2.x, 0, timer += Time.deltaTime), Mathf.Lerp(endV2.y, 0, timer += Time.deltaTime));
             cameraMove.transform.Translate(new Vector3(endV2.x, 0, endV2.y));
             earth.transform.Rotate(endV2.y, endV2.x, 0);
-            // The glide moves the rig directly, so the bounds from OnClimp are applied again here,
-            // with height fixed at 18.
-            cameraMove.localPosition = new Vector3(Mathf.Clamp(cameraMove.localPosition.x, -150, 140), 18, Mathf.Clamp(cameraMove.localPosition.z, -150, 140));
+            // The glide moves the rig directly, so the rig's limits are applied again here. Zoom
+            // is not part of the glide and is left alone.
+            ClimpMove();
 
         }
 
@@ -325,11 +349,18 @@
     /// </summary>
     void OnClimp()
     {
-        // Zoom depth stays within -60..15 and cameraZoom's x and y are reset to 0. The rig stays
-        // within -150..140 on x and z, with height fixed at 18.
-        cameraZoom.localPosition = new Vector3(0, 0, Mathf.Clamp(cameraZoom.localPosition.z, -60, 15));
-
-        cameraMove.localPosition = new Vector3(Mathf.Clamp(cameraMove.localPosition.x, -150, 140), 18, Mathf.Clamp(cameraMove.localPosition.z, -150, 140));
+        // Zoom depth stays within zoomRange and cameraZoom's x and y are reset to 0.
+        cameraZoom.localPosition = new Vector3(0, 0, Mathf.Clamp(cameraZoom.localPosition.z, zoomRange.x, zoomRange.y));
+
+        ClimpMove();
+    }
+    /// <summary>
+    /// 相机移动范围的限制
+    /// </summary>
+    void ClimpMove()
+    {
+        // Shared by OnClimp and the glide, so dragging and gliding stop at the same edges.
+        cameraMove.localPosition = new Vector3(Mathf.Clamp(cameraMove.localPosition.x, moveRangeX.x, moveRangeX.y), moveHeight, Mathf.Clamp(cameraMove.localPosition.z, moveRangeZ.x, moveRangeZ.y));
     }
     /// <summary>
     /// 上下视角
@@ -349,9 +380,9 @@
                     return;
                 }
             }
-            // Speed scales with TouchDis and frame time: a 10 px average move at 60 fps turns 10 *
-            // 3 / 60 = 0.5 degrees.
-            cameraPicthing.Rotate(TouchDis * -3 * Time.deltaTime, 0, 0);
+            // Speed scales with TouchDis and frame time: at the default tiltSpeed of 3, a 10 px
+            // average move at 60 fps turns 10 * 3 / 60 = 0.5 degrees.
+            cameraPicthing.Rotate(TouchDis * -tiltSpeed * Time.deltaTime, 0, 0);
 
         }
         else
@@ -363,7 +394,7 @@
                     return;
                 }
             }
-            cameraPicthing.transform.Rotate(TouchDis * 3 * Time.deltaTime, 0, 0);
+            cameraPicthing.transform.Rotate(TouchDis * tiltSpeed * Time.deltaTime, 0, 0);
 
         }
 
@@ -415,9 +446,9 @@
     void OnEnterFangSuo()
     {
 
-        // Moves along local z by the spacing change: +60 px at 60 fps moves 1 unit forward, then
-        // OnClimp clamps it.
-        cameraZoom.transform.Translate(0, 0, (newDis - oldDis) * Time.deltaTime);
+        // Moves along local z by the spacing change: at the default zoomSpeed of 1, +60 px at 60
+        // fps moves 1 unit forward, then OnClimp clamps it.
+        cameraZoom.transform.Translate(0, 0, (newDis - oldDis) * zoomSpeed * Time.deltaTime);
 
         OnClimp();
     }
@@ -431,40 +462,29 @@
     /// <param name="angle"></param>
     void OnEnterRotate(float angle)
     {
-        // Below 300 the sign of curAngle sets the direction directly; above that the angle has
-        // wrapped across ±180, so the sign is inverted. The amount always comes from the unsigned
-        // Vector2.Angle, times 25 per second.
-        if (Mathf.Abs(angle) < 300)
-        {
-            if (angle > 0)
-            {
-                // The rig turns about its own Y, the bowl turns the opposite way about world Y,
-                // and the compass turns about its z axis.
-                cameraMove.transform.Rotate(0, -Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0);
-                bowl.transform.Rotate(0, Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0, Space.World);
-                zhinanzhen.transform.Rotate(0, 0, -Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime);
-            }
-            if (angle < 0)
-            {
-                cameraMove.transform.Rotate(0, Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0);
-                bowl.transform.Rotate(0, -Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0, Space.World);
-                zhinanzhen.transform.Rotate(0, 0, Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime);
-            }
-        }
-        else
-        {
-            if (angle < 0)
-            {
-                cameraMove.transform.Rotate(0, -Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0);
-                bowl.transform.Rotate(0, Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0, Space.World);
-                zhinanzhen.transform.Rotate(0, 0, -Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime);
-            }
-            if (angle > 0)
-            {
-                cameraMove.transform.Rotate(0, Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0);
-                bowl.transform.Rotate(0, -Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime, 0, Space.World);
-                zhinanzhen.transform.Rotate(0, 0, Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * 25 * Time.deltaTime);
-            }
+        // The amount always comes from the unsigned Vector2.Angle, times rotateSpeed per second;
+        // angle only sets the direction.
+        float twist = Vector2.Angle(oldTouch1.position - oldTouch2.position, newTouch1.position - newTouch2.position) * rotateSpeed * Time.deltaTime;
+
+        // From 300 up the angle has wrapped across ±180, so its sign is inverted.
+        if (Mathf.Abs(angle) >= 300)
+        {
+            angle = -angle;
+        }
+
+        // The rig turns about its own Y, the bowl turns the opposite way about world Y, and the
+        // compass turns about its z axis.
+        if (angle > 0)
+        {
+            cameraMove.transform.Rotate(0, -twist, 0);
+            bowl.transform.Rotate(0, twist, 0, Space.World);
+            zhinanzhen.transform.Rotate(0, 0, -twist);
+        }
+        if (angle < 0)
+        {
+            cameraMove.transform.Rotate(0, twist, 0);
+            bowl.transform.Rotate(0, -twist, 0, Space.World);
+            zhinanzhen.transform.Rotate(0, 0, twist);
         }
 
     }
